The queue-call CRM test promises to put everything back whatever the outcome, but it does not when something goes wrong part way. A failure while preparing the settings file leaves the helpdesk host running, a failure to stop the host leaves the developer's CRM settings lost, and a failed check on the ticket page leaves its window open for later tests to count. Make the test clean up in all these cases and restore the settings file exactly. It should also fail if a ticket page is already open while the call only rings, and report how many pages it found.

The header comment says the host and the settings file are put back "whatever the outcome", and the present lines only keep that promise once execution is inside the `try`. `freshService.Start` runs first, then the settings path is looked up, the old contents are read and the file is deleted, and only after that does the `try` begin. If the read or the delete throws, for instance because another process holds the file, the `finally` never runs and the host keeps listening. A later test that starts a host on the same address would then probably fail for a reason that has nothing to do with it.

The order can be fixed without nesting the whole test one level deeper. Looking up the path and reading the old contents change nothing on disk, so I do both before starting the host. If either fails, there is nothing to undo. The start comes next, directly in front of the `try`, and the delete becomes the first statement inside it. From the first real change onwards, every failure passes through the `finally`. I keep the start outside on purpose: calling `Stop` on a host that never started may or may not be safe, and I would rather not depend on it.

The `finally` block has its own weak spot. It calls `freshService.Stop()` and only then restores the file, so an exception from the stop skips the restore. For someone running the tests on a machine where they also use the application, that means their own CRM settings are gone, replaced by whatever the test saved. An inner `try`/`finally` around the stop makes the restore run in either case, while the exception from the stop still surfaces. Swapping the two statements would only move the problem, because a failed write would then leave the host running.

The restore is also not exact. The contents travel through `File.ReadAllText` and `File.WriteAllText`, which strip a byte order mark on the way in and write UTF-8 without one on the way out. Take a file holding the five bytes EF BB BF 7B 7D: the present lines give back 7B 7D, two bytes. With `File.ReadAllBytes` and `File.WriteAllBytes` the same five bytes return. Null still means there was no file, so the branch that deletes it again keeps its meaning.

There is a related edge on a machine that has never held these settings. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` on Windows when the folder itself is missing. The path lookup may well create the folder, and that would have to be checked, but the test should not rest on it when its whole point is a fresh install. A small `DeleteIfPresent` that asks `File.Exists` first covers both the delete at the start and the one at the end.

The third leak is the window. The popup is closed by a statement that comes after the count check and the address check, so a failure in either one skips it. The comment beside that statement already explains why an open window matters: a later count of popups would include it. I put the connect, the checks and the screenshot in a `try` and close in its `finally`, through a `ClosePopups` helper that walks everything `CrmPanel.Popups()` returns. Closing only the first one would not be enough, since a count of two is exactly one of the failures to clean up after. This stays inside the session and still happens before `HangUp`, as it does now.

The same count can also be satisfied wrongly. Nothing looks at the popups before `ConnectCall`, so a page popped on ringing, or a window left by another test, meets `Length == 1` straight away and the test goes on as if connecting had opened it. An `Assert.Empty` before the connect pins down what the comment claims, that the page comes when the call is connected. It belongs inside the new `try`, so that a page caught too early is closed as well.

The failure text needs to match. With two windows open the wait runs out and the present message says "no popup", which sends the reader in the wrong direction. Reporting the count gives "open popups: 2" in that case and "open popups: 0" when nothing appeared. The condition itself is unchanged: exactly one page must be open.

On a passing run the sequence stays what it was: the ring, the connect, one page at the new-ticket address, the close, the hang-up. To confirm the cleanup, I would temporarily break the expected address and check that no window remains and that the settings file is byte for byte the same afterwards. The header comment should spell out these guarantees, since they now hold in the cases it glosses over.

@@ -2,7 +2,9 @@
  * Runs a queue call through a full ACD session with the CRM set up from scratch. It checks the
  * customer shown on the call card and the ticket page popped when the call connects. The
  * FreshService host and the CRM settings file are set up before the session and put back in the
- * finally block, whatever the outcome. The CRM URL, key and mask are saved on the UI thread before
+ * finally block, whatever the outcome: the settings file comes back byte for byte even when the
+ * setup, a check or stopping the host fails. Ticket pages are closed even when a check on them
+ * fails. The CRM URL, key and mask are saved on the UI thread before
  * the agent logs in.
  */
 using System;
@@ -24,14 +26,15 @@
         public void QueueCall_ToTheAgent_ShowsTheCustomerOnTheCallCard_AndPopsTheTicketPageWhenConnected()
         {
             var freshService = new FreshService.FreshServiceHost();
+            string settingsFile = RainbowDockDesktopApp.Tab_Settings.Additional_Configs.getPath_TabCRM_Settings_Config();
+            // The file's prior contents are kept as raw bytes so the finally block can write them
+            // back unchanged; null means there was no file, and it is deleted again afterwards.
+            // They are read before the host starts, so a failure here leaves nothing to undo.
+            byte[] settingsBefore = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
             freshService.Start(CrmPanel.BaseUrl + "/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "freshservice.json"), FreshService.FreshServiceHost.DefaultApiKey);
-            string settingsFile = RainbowDockDesktopApp.Tab_Settings.Additional_Configs.getPath_TabCRM_Settings_Config();
-            // The file's prior contents are kept so the finally block can write them back; null
-            // means there was no file, and it is deleted again afterwards.
-            string settingsBefore = File.Exists(settingsFile) ? File.ReadAllText(settingsFile) : null;
-            File.Delete(settingsFile); // a fresh install: the CRM settings start from their defaults
             try
             {
+                DeleteIfPresent(settingsFile); // a fresh install: the CRM settings start from their defaults
                 using (var session = new AcdSession())
                 {
                     // Behind the licence: ACD and CRM granted by the test, then the user opens the CRM tab.
@@ -64,27 +67,57 @@
                     Assert.True(Ui.Run(() => Reflect.Field<PictureBox>(card, "pb_Copy").Visible));
                     CrmPanel.Shot("crm-2-ringing");
 
-                    // The default display settings pop the new-ticket page when the call is connected.
-                    session.Server.ConnectCall("2001");
-                    Assert.True(Ui.Until(() => CrmPanel.Popups().Length == 1), "no popup");
-                    WebPage_Popup popup = CrmPanel.Popups()[0];
-                    // The popup's WebView2 source must be the new-ticket path on the same base URL
-                    // the CRM was saved with.
-                    Assert.Equal(CrmPanel.BaseUrl + "/a/tickets/new", Ui.Run(() => Reflect.Field<Microsoft.Web.WebView2.WinForms.WebView2>(popup, "webView21").Source.ToString()));
-                    CrmPanel.Shot("crm-3-connected");
-                    // Closing the popup before hanging up leaves no open window behind for a later
-                    // count of popups.
-                    Ui.Run(() => popup.Close());
+                    try
+                    {
+                        // While the call only rings no page may be open: one popped too early, or left
+                        // by another test, would pass for the page counted below.
+                        Assert.Empty(CrmPanel.Popups());
+
+                        // The default display settings pop the new-ticket page when the call is connected.
+                        session.Server.ConnectCall("2001");
+                        Assert.True(Ui.Until(() => CrmPanel.Popups().Length == 1), "open popups: " + CrmPanel.Popups().Length);
+                        WebPage_Popup popup = CrmPanel.Popups()[0];
+                        // The popup's WebView2 source must be the new-ticket path on the same base URL
+                        // the CRM was saved with.
+                        Assert.Equal(CrmPanel.BaseUrl + "/a/tickets/new", Ui.Run(() => Reflect.Field<Microsoft.Web.WebView2.WinForms.WebView2>(popup, "webView21").Source.ToString()));
+                        CrmPanel.Shot("crm-3-connected");
+                    }
+                    finally
+                    {
+                        // Closing before hanging up, and also after a failed check, leaves no open
+                        // window behind for a later count of popups.
+                        ClosePopups();
+                    }
 
                     session.Server.HangUp("2001");
                 }
             }
             finally
             {
-                freshService.Stop();
-                if (settingsBefore != null) File.WriteAllText(settingsFile, settingsBefore);
-                else File.Delete(settingsFile);
+                try
+                {
+                    freshService.Stop();
+                }
+                finally
+                {
+                    // The settings go back even when the host fails to stop.
+                    if (settingsBefore != null) File.WriteAllBytes(settingsFile, settingsBefore);
+                    else DeleteIfPresent(settingsFile);
+                }
             }
+        }
+
+        /// <summary>Deletes the file if it is there. File.Delete alone throws when the folder is missing too.</summary>
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>Closes every ticket page that is open, however many there are.</summary>
+        private static void ClosePopups()
+        {
+            foreach (WebPage_Popup open in CrmPanel.Popups())
+                Ui.Run(() => open.Close());
         }
     }
 }
